Opening the character selection panel redraws the three hero buttons with its own full set of branches, repeating the rules already applied when a hero is picked. A new hero or a changed label has to be handled twice, and the two can drift apart. Keep those rules in one place, with the panel showing the same labels and enabled states and the current choice unchanged.

ShowSelectCharacterPanel first runs CheckTaldariaUnlock and CheckFeifeiUnlock, then switches on CurrentSelectCharacter. Each of the three cases spells out the same rule by hand: the current hero's button reads "已选择" and is not interactable, while the other two read "选择" and are interactable. SelectCharacter documents exactly that rule in its summary, with one extra step at the end, storing the choice in CurrentSelectCharacter. So the button rule lives in two methods, and anyone who adds a hero or changes a label has to remember both. If one is missed, the panel opens in one state and shows another after a click.

The extra step is what makes reuse safe. If the panel passes CurrentSelectCharacter to SelectCharacter, the value stored at the end is the value that was already there, so the call amounts to a redraw. The promise in the panel method's summary, that it redraws without changing the choice, therefore remains true. Before relying on this I should compare the cases of both switches property by property, since the summary only describes the outcome.

The other route is a separate drawing helper that both methods call, or a loop over the buttons. That would give a purer split between drawing and choosing, but it means rewriting SelectCharacter too, for no difference in behaviour. Calling the existing method is smaller and leaves the click path alone. The cost is that a method named for selecting now also serves as a redraw, so I want its summary to say that passing the current choice is a supported use; otherwise someone could later add a sound or a save there and have it fire whenever the panel opens.

Take CurrentSelectCharacter equal to MainCharacterName.Taldaria. Today the panel's own case sets the Pipi and Feifei buttons to "选择" with interactable true, and the Taldaria button to "已选择" with interactable false. With the call, SelectCharacter receives Taldaria, produces those same labels and flags, and stores Taldaria over Taldaria. With Pipi current, the Pipi button is the disabled one reading "已选择" and the other two are open, again both ways. A value outside the three named heroes matches no case in the present switch and leaves the buttons alone; SelectCharacter probably does the same, which belongs in the same comparison.

The unlock checks still have to run first, so the call takes the place of the switch and nothing moves around it. ShowSelectCharacterPanel keeps its name and signature, which matters because the selection panel script calls it on the menu. A test should set each hero in turn, open the panel, and check all three labels, all three interactable flags and that CurrentSelectCharacter is unchanged. Opening the panel twice in a row should give the same result, which pins down that the redraw has no lasting effect.

@@ -281,7 +281,9 @@
 
     /// <summary>
     /// Marks the picked button "已选择" and disables it so it can't be picked again, resets the other
-    /// two to "选择" and enabled, then stores the choice in CurrentSelectCharacter.
+    /// two to "选择" and enabled, then stores the choice in CurrentSelectCharacter. Passing the
+    /// current choice just redraws the buttons; ShowSelectCharacterPanel relies on that, so keep
+    /// anything that should happen only on a click out of here.
     /// </summary>
     void SelectCharacter(MainCharacterName mainCharacterName) {
         switch (mainCharacterName) {
@@ -324,36 +326,9 @@
     public void ShowSelectCharacterPanel() {
         CheckTaldariaUnlock();
         CheckFeifeiUnlock();
-        switch (CurrentSelectCharacter) {
-            case MainCharacterName.Pipi:
-                SelectPipiButton.GetComponentInChildren<Text>().text = "已选择";
-                SelectPipiButton.interactable = false;
-                SelectTaldaRiaButton.GetComponentInChildren<Text>().text = "选择";
-                SelectTaldaRiaButton.interactable = true;
-                SelectFeifeiButton.interactable = true;
-                SelectFeifeiButton.GetComponentInChildren<Text>().text = "选择";
-
-                break;
-            case MainCharacterName.Taldaria:
-                SelectPipiButton.GetComponentInChildren<Text>().text = "选择";
-                SelectPipiButton.interactable = true;
-                SelectFeifeiButton.interactable = true;
-                SelectFeifeiButton.GetComponentInChildren<Text>().text = "选择";
-                SelectTaldaRiaButton.GetComponentInChildren<Text>().text = "已选择";
-                SelectTaldaRiaButton.interactable = false;
-
-                break;
-            case MainCharacterName.Feifei:
-                SelectPipiButton.GetComponentInChildren<Text>().text = "选择";
-                SelectPipiButton.interactable = true;
-                SelectTaldaRiaButton.GetComponentInChildren<Text>().text = "选择";
-                SelectTaldaRiaButton.interactable = true;
-
-                SelectFeifeiButton.interactable = false;
-                SelectFeifeiButton.GetComponentInChildren<Text>().text = "已选择";
-
-                break;
-        }
+        // Selecting the hero that is already current stores the same value again, so this only
+        // redraws the buttons.
+        SelectCharacter(CurrentSelectCharacter);
     }
 
     void CheckTaldariaUnlock()
